Text sent to the host is always wrapped at a fixed 40 characters, and the wrap does not really guarantee that width. A word longer than the width is sent whole, so the receiving display gets a line it cannot show. A word of exactly 40 characters at the start of a message is preceded by a blank line. Integrators whose display has a different width have no way to change it. The wanted outcome is a line width that can be set, defaulting to 40, and no sent line longer than that width. Overlong words should be cut into width-sized pieces rather than overflow, and no spurious empty line should appear.

The consumer in PortWriteQueHandler takes each queued message and removes every "!# " marker. It splits the text on single spaces and folds the words into lines with Aggregate, starting from a list that holds one empty string. For each word it builds the last line, a space and the word, and compares that length against partLength, which is the literal 40. If the result is longer, the word starts a new line. Otherwise it replaces the last line with the trimmed concatenation. Each resulting line is then sent with a newline.

Two weaknesses follow directly from that comparison. First, nothing ever breaks a word. The existing comment states it plainly: a word longer than 40 stays whole. An item name, a barcode-like token or a long formatted amount without spaces is therefore sent as a single line wider than the display the wrap is meant to serve. Second, the check always counts the joining space, even when the last line is still the initial empty string. Take a message whose first word is exactly 40 characters. The candidate " " plus word has length 41, which is greater than 40, so the word is added as a new line. The first element stays "", and an empty line goes out before the text.

The width itself is also a problem. It is a local constant inside the consumer, so an installation driving a narrower or wider customer display cannot adapt it without rebuilding. This class is the single place where the program talks to that host. Many view models push short status strings through SendDataOnComPort, such as ticket numbers, discounts, cash drops and payouts. The width is a property of the device on the other end, not of any one message, so it belongs to the class as a whole.

The option I want is a public static LineWidth, defaulting to 40, so that behaviour for everyone who never touches it stays at today's width. It is backed by a private int field. Reads and writes of an int are atomic, so the consumer can read it while a settings screen sets it. The setter rejects values below 1 with ArgumentOutOfRangeException. A width of zero or less would make the piece-cutting loop meaningless and could never produce a valid line, so failing at the point of configuration is clearer than silently sending garbage later. The consumer copies LineWidth into partLength once per message. That way a change made while a message is being wrapped cannot produce a message wrapped at two different widths, and the new value applies from the next message on.

I considered making the width a parameter of SendDataOnComPort. That signature is called from many places that would all have to agree on the value, and the existing cmd parameter already shows that extra per-call arguments go unused there. A single class-level setting matches how the host and port are already taken from one global configuration.

For overlong words I add a private helper, SplitLongWord. It returns a word unchanged when its length is at most the width. Otherwise it yields consecutive Substring pieces of the width, the last one holding whatever remains. The words from Split(' ') are passed through it with SelectMany before the Aggregate, so the folding logic only ever sees pieces that fit. The helper returns IEnumerable<string> through an iterator, which needs System.Collections.Generic, so that import is added next to the concurrent one. I prefer cutting at the width over truncating or appending an ellipsis because nothing the caller sent is lost; the display simply shows the token across several lines.

Cutting words exposes the blank-line flaw much more often, because every full piece is exactly partLength characters long. So the join has to stop counting a space when the current line is empty. I compute joined as the piece alone when the last line has length zero, and as line, space and piece otherwise. That value is compared against partLength and, when it fits, stored trimmed. The Trim stays because an empty word from doubled spaces still joins a line as a trailing space. Several callers produce exactly such doubled and trailing spaces, for example the "Updated:" line with two spaces between fields and the checkout messages ending in a space. Trimming keeps those lines as they are today. The comment above the Aggregate is rewritten because it currently promises that long words stay whole and describes the width as a fixed 40. The header comment of the file also describes the width as a fixed 40 and is updated too.

Here is one worked example. A message consisting of a single 50-character token currently yields the list "" and the 50-character token. The display receives an empty line and then a line ten characters too wide. With the new lines, the token becomes a 40-character piece and a 10-character piece. The first piece lands on the empty first line because joined is just the piece, 40 characters, which is not greater than 40. For the second, 40 plus a space plus 10 is 51, so it starts a new line. The result is two lines of 40 and 10 characters and no blank line.

A second example shows what stays the same. "Ticket Saved #:1234" has words of 6, 5 and 6 characters. The lines grow to "Ticket", "Ticket Saved" and "Ticket Saved #:1234", all well under 40, and a single line is sent exactly as before. For any word shorter than the width, the old candidate on an empty line was one longer than the new joined value, yet both are at most 40. Messages made of such words wrap identically to the present behaviour. The only caller-visible differences are the two fixes themselves and the new setting.

Edge cases I check are these. An empty message still produces the single empty line and a bare newline, as now. A line that becomes empty because an empty word was pushed onto a full line now accepts the next word without a leading space, which changes nothing in the resulting text. With LineWidth set to 1, every character of a word becomes its own line, which is odd but correct. Markers are still stripped before wrapping, so "!# " never counts toward the width.

A test should pin down several things. The default width must be 40. A 40-character first word must produce one line, not two. A word of 2.5 times the width must yield pieces of width, width and half the width. Short messages with doubled or trailing spaces must give the same lines as today. Setting LineWidth to 0 or below must throw, and a changed width must take effect on the next message.

@@ -2,11 +2,13 @@
  * Sends text to a host over TCP through one background consumer. SendDataOnComPort starts the
  * consumer on first use and adds each message to a shared blocking queue. The consumer takes
  * messages in arrival order, reconnects with the configured host and port when needed, strips "!#
- * " markers, wraps the text on spaces into lines of up to 40 characters and writes each line
- * followed by a newline.
+ * " markers, wraps the text on spaces into lines of up to LineWidth characters (40 by default),
+ * cutting any word longer than that into pieces of that width, and writes each line followed by a
+ * newline.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using POSCrossApp.Utilities;
@@ -25,6 +27,30 @@
     /// thread while GetConsumingEnumerable waits for items.
     /// </summary>
     private static BlockingCollection<string> queue = new ();
+
+    /// <summary>
+    /// Backing value for LineWidth; an int is read and written atomically.
+    /// </summary>
+    private static int lineWidth = 40;
+
+    /// <summary>
+    /// Maximum number of characters per line sent to the host, 40 by default. The consumer reads
+    /// it once per queued message, so a change applies from the next message on.
+    /// </summary>
+    public static int LineWidth
+    {
+        get => lineWidth;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Line width must be at least one character.");
+            }
+
+            lineWidth = value;
+        }
+    }
 
     public static async Task PortWriteQueHandler()
     {
@@ -54,23 +80,29 @@
                     // Removes every occurrence of the marker "!# " together with its trailing
                     // space; the marker without that space is left in place.
                     string replacedString = item.Replace("!# ", "");
-                    var partLength = 40;
-                    // Greedy word wrap starting from one empty line: each word joins the last line
-                    // if line, space and word fit in 40 characters, otherwise it starts a new
-                    // line, and a word longer than 40 stays whole. Example: a 30-character line
-                    // plus a 12-character word gives 43 > 40, so the word begins a new line.
+                    // Read once so that a change to LineWidth mid-message cannot mix two widths.
+                    var partLength = LineWidth;
+                    // Greedy word wrap starting from one empty line. Words longer than partLength
+                    // are first cut into pieces of partLength characters, so no line exceeds it.
+                    // Each piece joins the last line if line, space and piece fit, otherwise it
+                    // starts a new line; a piece placed on an empty line takes it without a
+                    // leading space. Example with width 40: a 30-character line plus a
+                    // 12-character word gives 43 > 40, so the word begins a new line.
                     var lines = replacedString.Split(' ')
+                        .SelectMany(word => SplitLongWord(word, partLength))
                         .Aggregate(new[] {"" }.ToList(), (a, x) =>
                         {
                             var id = a[^1];
-                            if ((id + " " + x).Length > partLength)
+                            var joined = id.Length == 0 ? x : id + " " + x;
+                            if (joined.Length > partLength)
                             {
                                 a.Add(x);
                             }
                             else
                             {
-                                // Trim drops the leading space added when the line was empty.
-                                a[^1] = (id + " " + x).Trim();
+                                // Trim drops a trailing space left when an empty word from
+                                // doubled spaces joins a line.
+                                a[^1] = joined.Trim();
                             }
 
                             return a;
@@ -118,4 +150,22 @@
             }
         });
     }
+
+    /// <summary>
+    /// Cuts a word into pieces of at most width characters so that no wrapped line exceeds the
+    /// line width; words that already fit are returned unchanged.
+    /// </summary>
+    private static IEnumerable<string> SplitLongWord(string word, int width)
+    {
+        if (word.Length <= width)
+        {
+            yield return word;
+            yield break;
+        }
+
+        for (var start = 0; start < word.Length; start += width)
+        {
+            yield return word.Substring(start, Math.Min(width, word.Length - start));
+        }
+    }
 }
